When a mirror or slice step takes its plane from a view, a drafted line or a face on another element, the step must end up holding a point and a normal, with the reference it came from gone. Today that rule is written out separately for each of the three sources, and the code that reads an element's solids is also spelled out twice. A change to either rule can easily miss a copy and leave saved steps tied to a pick. Please have each rule stated once, with stored steps, messages and the order of sources exactly as they are now.

The step resolver turns a plane source into stored geometry. In the view branch it writes the plane's origin and normal into the step and removes viewId. In the drafted-line branch it writes the line's first world point and a normalized cross product, then removes lineId. In the branch for a face on another element it writes the face's first outer corner and its normal, then removes onId. The values differ, but the act is the same every time: two keys are stored and one reference is dropped.

The second repetition sits beside it. The local function Body reads the solids of the entity being edited and falls back to an empty list when there is no geometry. The onId branch needs exactly that for a different element, but Body is fixed to e.Id, so the branch repeats the query, the projection to Solid and the empty-list fallback under the names g and on. Nothing is wrong in the results. The weakness is that the fallback, which lets a failed pick reach its own message, has to be kept in step by hand.

I want the storing rule in one local function, SetPlane, which takes the point, the normal and the name of the key that supplied them. Making the source a required argument matters: a further plane source cannot be stored through it without saying which reference goes away. Forgetting that removal is the mistake the present shape invites, because the step would still look right while carrying a stale viewId or onId that stays in the saved step, since UpdateFeature does not resolve a mirror or slice again.

For the body I give Body an optional id that defaults to the entity being edited. Calls without an argument keep meaning what they mean now, and the onId branch passes the other element's id. A second function for other elements would only move the duplicate. I also prefer local functions to new static members: both rules belong to this one method, they need the step, the context and the entity already in scope, and the class is partial, so a new member name could probably collide with something in another part.

I considered going further and sharing the view lookup between the view and line branches. They differ in more than they share: the line branch passes an extra argument to the plane lookup and has its own messages, so a common helper would need parameters for each difference and read worse than the two branches. The same goes for the face pick itself, which is one call with its own message and is already short.

Take a drafted line whose world ends are (1,2,0) and (5,2,0), on a view with normal (0,0,1). The cross product is (0,-4,0), which passes the length check and normalizes to (0,-1,0). Today the step gets the point (1,2,0), the normal (0,-1,0) and loses lineId. With SetPlane it receives the same two values and the same removal. For a view with origin (0,0,3) and normal (0,0,1), both forms store those two vectors and drop viewId.

The edge cases hold because the checks stay ahead of the storing. A line with no length still throws before anything is written. An onId element without geometry gives an empty list today through on, and gives the same empty list through Body(onId), so the face pick should still end in the message that there is no flat face there. SetPlane writes the point first, then the normal, and then removes the source, so the keys are touched in the same order as now. The check after the branches still covers every source, including a point and normal given directly.

A test should pin each source separately: after resolving, the step has the expected point and normal and no longer has viewId, lineId or onId. One more case should pick a face on a second element while the edited solid has a different shape, which shows that Body reads the element it is asked for. No public member of StudioModule changes, so the code that calls OwnMaterial and IsVoid, and the test session that constructs the module, are unaffected.

@@ -44,9 +44,19 @@
 
     private static JsonObject Resolve(ICommandContext ctx, Entity e, JsonObject f)
     {
-        // Body is only built by the cases that need the current shape; with no geometry it gives
-        // an empty list, so the picks below throw their own messages.
-        List<Solid> Body() => ctx.Query.Geometry(e.Id)?.Parts.Select(x => x.Solid).ToList() ?? new List<Solid>();
+        // Body is only built by the cases that need a current shape: this entity's, or that of
+        // another element when its id is given. With no geometry it gives an empty list, so the
+        // picks below throw their own messages.
+        List<Solid> Body(string? id = null) =>
+            ctx.Query.Geometry(id ?? e.Id)?.Parts.Select(x => x.Solid).ToList() ?? new List<Solid>();
+        // SetPlane stores a plane as the step's point and normal and drops the key it was found
+        // through, so the saved step no longer depends on that view, line or element.
+        void SetPlane(Vec3 at, Vec3 normal, string source)
+        {
+            f["point"] = Features.J(at);
+            f["normal"] = Features.J(normal);
+            f.Remove(source);
+        }
         double Positive(string key, string what)
         {
             // Only values above 1e-6 pass, so a missing, zero or negative size throws; callers
@@ -104,8 +114,7 @@
                     {
                         var view = Views.Find(ctx.Model, v) ?? throw new CommandException("That view is gone.");
                         var pl = Sketches.PlaneOf(ctx.Model, view, ctx.Services) ?? throw new CommandException("Slice by a reference plane, a section, an elevation or a plan.");
-                        f["point"] = Features.J(pl.Origin); f["normal"] = Features.J(pl.Normal);
-                        f.Remove("viewId");
+                        SetPlane(pl.Origin, pl.Normal, "viewId");
                     }
                     else if ((string?)f["lineId"] is { } lineId)
                     {
@@ -120,18 +129,14 @@
                         // line with no length gives a zero vector.
                         var outward = Vec3.Cross(ob - oa, pl.Normal);
                         if (outward.Length < 1e-9) throw new CommandException("The line has no length.");
-                        f["point"] = Features.J(oa); f["normal"] = Features.J(outward.Normalized());
-                        f.Remove("lineId");
+                        SetPlane(oa, outward.Normalized(), "lineId");
                     }
                     else if (Features.P(f["point"]) is { } cutP && Features.P(f["normal"]) is { } cutN && (string?)f["onId"] is { } onId && ctx.Model.Get(onId) is not null)
                     {
                         // The plane is set from the face found there: its first outer corner and
                         // its normal, not the exact pick point.
-                        var g = ctx.Query.Geometry(onId);
-                        var on = g?.Parts.Select(x => x.Solid).ToList() ?? new List<Solid>();
-                        var face = BrepPick.Face(on, cutP, cutN) ?? throw new CommandException("There is no flat face there.");
-                        f["point"] = Features.J(face.Outer[0]); f["normal"] = Features.J(face.Normal);
-                        f.Remove("onId");
+                        var face = BrepPick.Face(Body(onId), cutP, cutN) ?? throw new CommandException("There is no flat face there.");
+                        SetPlane(face.Outer[0], face.Normal, "onId");
                     }
                     // This check covers every source, including a point and normal passed in
                     // directly; the normal must be at least 1e-9 long.
